WndCollection does not reliably hold only WindowRep items, and adding a collection to itself never ends. CollectionBase exposes untyped IList members, so any object can be stored. The typed indexer, CopyTo or a foreach over the collection then fails later, far from where the bad item went in. `coll.AddRange(coll)` keeps chasing the items it has just appended. An array with a null element leaves the collection half-filled. Every way into the collection should admit only WindowRep values. A bulk add should add exactly the requested items, or nothing if it fails.

WndCollection is a typed wrapper around CollectionBase. Its public surface takes WindowRep everywhere: Add, Insert, Remove, the indexer setter and both AddRange overloads. On the way out, the indexer getter and the enumerator's typed Current cast each stored object back to WindowRep. The comment on the getter says items arrive through the typed Add and Insert methods. That is the assumption the casts rely on, and it is not enforced anywhere. CollectionBase implements IList explicitly, so `((IList)coll).Add("x")` or `((IList)coll)[0] = 42` goes straight to the inner list. The only check on that path is the base OnValidate, which rejects null and nothing else.

Take a collection holding one WindowRep `a`. Today `((IList)coll).Add("x")` succeeds and returns 1. Reading `coll[1]` then throws InvalidCastException in the getter. A `foreach (WindowRep w in coll)` fails the same way when it reaches the string. CopyTo into a WindowRep[] fails too, because the untyped ICollection.CopyTo cannot put a string into that array. The failure shows up at read time, and nothing points back to the code that stored the bad item.

CollectionBase already provides the right hook. It calls the virtual OnValidate before every insert, every indexed set and every remove, whether the call comes through the typed wrappers here or through the explicit IList members. So I override OnValidate, call the base version first so null still gets ArgumentNullException as it does now, and then throw ArgumentException when the value is not a WindowRep. A wrong-typed insert through IList then fails at the point of insertion and leaves the list unchanged. For the example above, `((IList)coll).Add("x")` throws ArgumentException and Count stays 1.

The code suggests two other ways to do this. I could put type checks in each typed method, but those methods already take WindowRep, so the checks would guard the wrong door. I could also override OnInsert and OnSet separately. OnValidate is the single place CollectionBase routes all of these through, so one override covers them all.

Remove needs a note here, because CollectionBase also calls OnValidate before removing. The typed Remove(WindowRep) is unchanged. Removing a non-WindowRep through IList used to reach the base lookup and fail there with its own "not found" ArgumentException. Now it fails earlier with my ArgumentException. The exception type is the same and the list is untouched either way, so that difference is acceptable. Contains and IndexOf do not go through OnValidate, so asking about a foreign object still just answers false or -1.

The second problem is in AddRange(WndCollection). The loop tests `i < val.Count` on every pass. When `val` is the collection itself, each Add raises Count by one, so the bound moves ahead of `i` and the loop only stops when memory runs out. With a collection holding `a, b`, today's call appends `a, b, a, b, a, …` without end. Reading Count once before the loop fixes this. New items go on the end, so the first `count` positions are still the original items while the loop runs. The same call then gives exactly `a, b, a, b` and returns.

I prefer this to copying into a temporary array first. The snapshot costs one local and keeps the loop's shape and style. It also gives the same result as the copying approach for every input, because appending never disturbs the indices being read. For a different source collection, taking the count once behaves exactly as today, since nothing in the loop changes the source's size. Items taken from another WndCollection have already passed OnValidate, so this overload cannot fail partway on a bad element.

AddRange(WindowRep[]) has a related gap. If the array holds a null, the elements before it are added, then the base OnValidate throws ArgumentNullException, and the caller is left with a partly grown collection. Starting empty, `AddRange(new WindowRep[] { a, null })` throws today with Count at 1. I scan the array for null first and throw ArgumentNullException naming `val` and the index before anything is added. The same call then throws and Count stays 0. The exception type does not change, only its parameter name and message, and a caller catching ArgumentNullException sees no difference in handling. The array constructor goes through this overload, so it gets the same all-or-nothing behaviour for free.

For the null test I compare `(object)val[i]` against null rather than `val[i]` directly. That works whether WindowRep is a class, possibly with its own equality operators, or a struct. For a struct the check is simply never true, and that is right, because a boxed struct is never null. That array is the only input that can hold something this scan needs to catch. A WindowRep[] cannot contain a non-WindowRep, so the type rule only matters on the untyped paths, where OnValidate handles it.

The getter's comment is no longer accurate once the invariant really holds, so I rewrite it to say that every entry path, including the untyped IList ones, passes through OnValidate. I give the class and both AddRange overloads short summaries stating what they guarantee. I also add a line at the enumerator's typed Current explaining why its cast is safe. The file header's description of how items are stored and cast back stays true as written.

Callers elsewhere only create empty collections, one per workspace, and fill them through the typed members. Everything they do today behaves the same. Nothing about serialization changes, since no field is added and the inner list's contents are the same objects as before.

A test should pin down four things. First, `coll.AddRange(coll)` on a two-item collection returns and leaves four items in the order a, b, a, b. Second, `((IList)coll).Add("x")` and `((IList)coll)[0] = "x"` both throw ArgumentException and leave Count and the existing items unchanged. Third, AddRange with an array containing a null throws ArgumentNullException and leaves Count at its previous value. Fourth, `((IList)coll).Add(null)` still throws ArgumentNullException as before.

@@ -99,6 +99,11 @@
 	};
 
 #region "Window Representation
+/// <summary>
+/// A list that holds only non-null WindowRep values. The typed members and the untyped IList
+/// members inherited from CollectionBase are held to the same rule, and the bulk adds either add
+/// every requested item or, on a null element, none.
+/// </summary>
 [Serializable]
 public class WndCollection : CollectionBase
 {
@@ -120,8 +125,9 @@
   {
     get
     {
-      // Items come in through the typed Add and Insert methods and are cast back to WindowRep when
-      // read.
+      // Every way into the list, including the untyped IList members that CollectionBase exposes,
+      // passes through OnValidate, which admits only non-null WindowRep values, so this cast cannot
+      // fail on an item that was stored.
       return ((WindowRep)(base.List[index]));
     }
     set
@@ -135,17 +141,34 @@
     return base.List.Add(val);
   }
 
+  /// <summary>
+  /// Adds the items in order. A null element anywhere in the array is reported before anything is
+  /// added, so a failed call leaves the collection as it was.
+  /// </summary>
   public void AddRange(WindowRep[] val)
   {
     for (int i = 0; (i < val.Length); i = (i + 1))
     {
+      if (((object)val[i]) == null)
+      {
+        throw new ArgumentNullException("val", "Element " + i + " of the array is null.");
+      }
+    }
+    for (int i = 0; (i < val.Length); i = (i + 1))
+    {
       this.Add(val[i]);
     }
   }
 
+  /// <summary>
+  /// Adds the items val holds when the call starts. The count is taken once, so passing this
+  /// collection to itself appends one copy of its current items instead of chasing the items it
+  /// has just appended.
+  /// </summary>
   public void AddRange(WndCollection val)
   {
-    for (int i = 0; (i < val.Count); i = (i + 1))
+    int count = val.Count;
+    for (int i = 0; (i < count); i = (i + 1))
     {
       this.Add(val[i]);
     }
@@ -183,6 +206,21 @@
   public void Remove(WindowRep val)
   {
     base.List.Remove(val);
+  }
+
+  /// <summary>
+  /// CollectionBase calls this before every insert, set and remove, including those made through
+  /// its explicit IList members. Rejecting anything that is not a WindowRep there keeps the typed
+  /// indexer, CopyTo and the enumerator's Current from meeting an item they cannot cast.
+  /// </summary>
+  protected override void OnValidate(object value)
+  {
+    // The base check turns away null with ArgumentNullException, as it does today.
+    base.OnValidate(value);
+    if (!(value is WindowRep))
+    {
+      throw new ArgumentException("Only WindowRep values can be stored in a WndCollection.", "value");
+    }
   }
 
   public class WindowRepEnumerator : IEnumerator
@@ -203,6 +241,8 @@
     {
       get
       {
+        // OnValidate keeps anything but WindowRep out of the list, so this cast holds for every
+        // item the enumerator reaches.
         return ((WindowRep)(this.baseEnumerator.Current));
       }
     }
